The tests for attribute monitors, alerting, screen pops and call history prove well that expected events arrive, but hardly ever that unwanted ones stay away. A new call is never shown to be outside the attribute monitor before it matches. The self-stopping screen pop is never offered a second chance to fire. The alert check after disabling runs without waiting, on a watch that has already stopped. Please make these tests hold the silent side too, including after a watch stops, without weakening any present check. A few extra seconds of run time are acceptable.

The pattern in these tests is to place a call or set an attribute and then poll with Eventually until a list has the expected content. That is right for events that must come. It is no help for events that must not come, because a poll that succeeds returns at once and says nothing about the moment after. Several comments here promise silence of some kind, and the assertions beside them do not really hold the code to it.

The clearest case is the call placed after DisableAlerting. Its comment says the Single check at the end requires that carol got no further alert. Nothing waits between that call and the StopWatching calls that follow, and carolsAlerting is itself stopped before Assert.Single(monitored) runs. Alerts come on other threads, so one that is merely late finds either an assertion that has already run or a watch that is already off.

With values: monitored holds one entry when alerting is disabled. Suppose DisableAlerting did nothing and the alert for the next call took 200 milliseconds. Under the present lines the watch can be stopped before then, Assert.Single sees a count of 1, and the test passes. With a quiet period of 1000 milliseconds while the watch is still on, the count becomes 2, the condition Count > 1 turns true, and the assertion fails as it should.

The attribute monitor has a similar gap at the front. The test makes a call, sets WorkgroupQueueName to Support and waits for added.Count == 1. The comment says that setting the attribute is what brings the call in, but a monitor that reported every new call whatever its attributes would reach the same count. In that case added.Count would already be 1 before the attribute is set and Eventually would return true straight away. Checking for quiet between MakeCall and SetStringAttribute sees 1 > 0 and fails, while a correct monitor keeps the count at 0 and passes.

What I want is therefore a counterpart to Eventually: StaysQuiet, which is true only if none of the conditions given turns true during a fixed period. It can sit on the same StandInFixture.WaitFor and negate the result. The existing comment on Eventually says a false result fails the surrounding assertion, so WaitFor returns false when time runs out, and the negation is exactly the answer I need. It takes several conditions, so that two lists can share one period and not cost one each.

A plain sleep followed by the old assertion would also work, but it would always take the full time even when the unwanted event has long since arrived, and it would spread bare delays through the tests. Reusing Eventually with a negated condition is simply wrong: the negation is true at the first look and the wait is over before anything can happen. A separate helper also makes the intent readable at each use.

The length of the period is a compromise. A passing quiet check always spends all of it, so the 15000 that Eventually allows would be far too much. I take 1000 milliseconds. On a very slow machine an unwanted event could still come later than that and be missed, but the error then goes towards passing, never towards a false failure. There are seven such checks across the two tests, so a passing run takes about seven seconds longer.

After the attribute changes to Sales, the test waits for one removal but never asks which interaction was removed. I compare removed[0] with the call. I also clear the changed list and set RemoteName once more. The monitor watches that attribute, so if the call were still being followed, its name would turn up in changed again. The condition looks for RemoteName in particular and not for any entry at all, because a trailing report about the queue name change would be a different question.

Once the monitor is stopped, IsWatching being false is only its own account of itself. Setting WorkgroupQueueName back to Support is the one action already known to produce an add, so it is the right probe for a monitor that claims to be stopped. That does put the call back into a matching state, and the tests share one server, so I disconnect it afterwards and leave no live Support call for the other test.

The once pop is described as firing at most once, yet its handler only stops the watch and records nothing. I let it keep the items it receives in a locked list, appending before StopWatching so that the record exists by the time the watch reports itself ended. A record alone proves little while only one pop is ever offered, so a second call to bob is needed, picked up like the first.

That second call goes after the existing history assertions, because the check on before + 1 must still see exactly one finished call. For the new call the test waits until popped carries the id of incoming[1], which proves a second pop really was produced, and only then checks that oncePopped stays at one item with the id of incoming[0]. Without that positive step, a server that sent no second pop would make the quiet check meaningless.

The same call lets me pin the second alerting pair at positions 2 and 3 of alerts, and a history count of before + 2. This is partly for coverage and partly for order: waiting for the fourth alert and for the second history entry means those events have arrived before the watches are stopped, so they cannot leak into the final quiet check.

For the disabled queue I place two calls, one by the scoped name used in DisableAlerting and one by the plain name Support that is there today. The scoped name is the one that is certain to address the queue in question, whereas the plain name probably resolves to it. Keeping both loses nothing. If the server sends some other alert at this point, such as an end to the earlier one, the new check will reveal it; the comment there already rules out any further alert, so I see that as the intended strictness.

At the very end, after the IsWatching check, I clear alerts, incoming and historyAdded and place one more call to bob. Neither alerts nor incoming may grow while it rings, and historyAdded may not grow once it is disconnected. I keep the call up for the first period so that alerting has a fair chance to show itself. The stopped pop is not probed here, since a pop probably needs a pickup and the queue watch that hands over the interaction is off as well. Every present assertion stays, and the final Assert.Single on monitored still runs last.

@@ -35,6 +35,17 @@
             // Waits up to 15000 through the fixture's WaitFor; a false result fails the
             // surrounding Assert.True.
             return StandInFixture.WaitFor(condition, 15000);
+        }
+
+        /// <summary>
+        /// The counterpart of Eventually for events that must not come: true when none of the
+        /// unwanted conditions turns true during the quiet period.
+        /// </summary>
+        private static bool StaysQuiet(params Func<bool>[] unwanted)
+        {
+            // A passing check always takes the whole period, so it is much shorter than the wait
+            // in Eventually.
+            return !StandInFixture.WaitFor(() => unwanted.Any(seen => seen()), 1000);
         }
 
         /// <summary>
@@ -75,6 +86,8 @@
                 }
 
                 var call = InteractionsManager.GetInstance(alice).MakeCall(new CallInteractionParameters("3175550150", CallMadeStage.Completed));
+                // The call does not carry the monitored value yet, so the monitor leaves it out.
+                Assert.True(StaysQuiet(() => { lock (added) return added.Count > 0; }));
                 // Setting the attribute to the monitored value is what brings the new call into
                 // the monitor.
                 call.SetStringAttribute(InteractionAttributeName.WorkgroupQueueName, "Support");
@@ -87,10 +100,28 @@
                 // Changing to another value leaves the match, so the monitor removes the call.
                 call.SetStringAttribute(InteractionAttributeName.WorkgroupQueueName, "Sales");
                 Assert.True(Eventually(() => { lock (removed) return removed.Count == 1; }));
+                Assert.Equal(call.InteractionId, removed[0].InteractionId);
+                // The call no longer matches, so a change to the watched RemoteName is not
+                // reported any more.
+                lock (changed)
+                {
+                    changed.Clear();
+                }
+                call.SetStringAttribute(InteractionAttributeName.RemoteName, "Moved Caller");
+                Assert.True(StaysQuiet(() => { lock (changed) return changed.Contains(InteractionAttributeName.RemoteName); }));
 
                 monitor.StopWatching();
                 // IsWatching is false once StopWatching has run.
                 Assert.False(monitor.IsWatching());
+                // A stopped monitor does not report the call even when it matches again.
+                lock (added)
+                {
+                    added.Clear();
+                }
+                call.SetStringAttribute(InteractionAttributeName.WorkgroupQueueName, "Support");
+                Assert.True(StaysQuiet(() => { lock (added) return added.Count > 0; }));
+                // The tests share one server, so no live Support call is left behind.
+                call.Disconnect();
             }
         }
 
@@ -113,7 +144,12 @@
                 var once = new ScreenPop(bobs);
                 // This pop stops its own watch inside its first ScreenPopCreated handler, so it
                 // fires at most once and reports not watching afterwards.
-                once.ScreenPopCreated += (s, e) => once.StopWatching();
+                var oncePopped = new List<ScreenPopItem>();
+                once.ScreenPopCreated += (s, e) =>
+                {
+                    lock (oncePopped) oncePopped.Add(e.ScreenPopItem);
+                    once.StopWatching();
+                };
                 once.StartWatching();
                 pop.StartWatching();
                 var history = new InteractionsHistory(bobs);
@@ -158,6 +194,26 @@
                 Assert.True(Eventually(() => { lock (historyAdded) return historyAdded.Contains(incoming[0].InteractionId); }));
                 Assert.Equal(before + 1, history.HistoryDataCollection.Count);
                 Assert.Equal("Alice Stand-In", history.HistoryDataCollection.Single(h => h.InteractionId == incoming[0].InteractionId).RemoteName);
+
+                // bob is called and picks up a second time. pop reports the new interaction, while
+                // once has ended its own watch and keeps the single pop it saw before.
+                var second = InteractionsManager.GetInstance(alice).MakeCall(new CallInteractionParameters("bob", CallMadeStage.Completed));
+                Assert.True(Eventually(() => { lock (incoming) return incoming.Count == 2; }));
+                incoming[1].Pickup();
+                Assert.True(Eventually(() => popped.InteractionId == incoming[1].InteractionId.Id));
+                Assert.True(StaysQuiet(() => { lock (oncePopped) return oncePopped.Count > 1; }));
+                lock (oncePopped)
+                {
+                    Assert.Single(oncePopped);
+                    Assert.Equal(incoming[0].InteractionId.Id, oncePopped[0].InteractionId);
+                }
+                // Alerting starts and stops once more for the second call.
+                Assert.True(Eventually(() => { lock (alerts) return alerts.Count == 4; }));
+                Assert.Equal(InteractionAlertAction.StartAlerting, alerts[2].AlertAction);
+                Assert.Equal(InteractionAlertAction.StopAlerting, alerts[3].AlertAction);
+                second.Disconnect();
+                Assert.True(Eventually(() => { lock (historyAdded) return historyAdded.Contains(incoming[1].InteractionId); }));
+                Assert.Equal(before + 2, history.HistoryDataCollection.Count);
 
                 var monitored = new List<InteractionAlertingDetails>();
                 var carolsAlerting = new InteractionAlerting(InteractionsManager.GetInstance(carol));
@@ -171,9 +227,12 @@
                 Assert.True(Eventually(() => { lock (monitored) return monitored.Count == 1; }));
                 Assert.Equal("Workgroup Queue:Support", monitored[0].MonitoredQueue.ScopedName);
                 queues.DisableAlerting(new[] { "Workgroup Queue:Support" }, MonitoredQueueAlertMode.AlertSilently);
-                // A call placed after DisableAlerting; the Single check at the end requires that
-                // carol got no further alert.
+                // Calls placed after DisableAlerting, by the scoped name and by the plain one, may
+                // not alert carol. Her watch stays on for the quiet period; a late alert would
+                // otherwise be lost before the Single check at the end.
+                InteractionsManager.GetInstance(alice).MakeCall(new CallInteractionParameters("Workgroup Queue:Support", CallMadeStage.Completed));
                 InteractionsManager.GetInstance(alice).MakeCall(new CallInteractionParameters("Support", CallMadeStage.Completed));
+                Assert.True(StaysQuiet(() => { lock (monitored) return monitored.Count > 1; }));
 
                 queue.StopWatching();
                 pop.StopWatching();
@@ -182,6 +241,26 @@
                 carolsAlerting.StopWatching();
                 // Fails if any of the three watches is still running.
                 Assert.False(pop.IsWatching() || history.IsWatching() || alerting.IsWatching());
+                // With bob's watches stopped, one more call to him reaches none of the handlers.
+                lock (alerts)
+                {
+                    alerts.Clear();
+                }
+                lock (incoming)
+                {
+                    incoming.Clear();
+                }
+                lock (historyAdded)
+                {
+                    historyAdded.Clear();
+                }
+                var unwatched = InteractionsManager.GetInstance(alice).MakeCall(new CallInteractionParameters("bob", CallMadeStage.Completed));
+                Assert.True(StaysQuiet(
+                    () => { lock (alerts) return alerts.Count > 0; },
+                    () => { lock (incoming) return incoming.Count > 0; }));
+                // Ending the call is what would bring it into the history.
+                unwatched.Disconnect();
+                Assert.True(StaysQuiet(() => { lock (historyAdded) return historyAdded.Count > 0; }));
                 lock (monitored)
                 {
                     Assert.Single(monitored);
